The item table can only take rows whose ids are not loaded yet, so newer data for known items stops at the first repeated id. Callers should be able to ask for loaded rows to be replaced. Ordinary loads, and repeated ids within one set of data, must still fail.

Each parsed row goes into CSVDataBase_Items through Add, which throws when the key is already there. The load then stops with false, and the rows before the repeat stay in the table. That is a useful check on a first load, but it also means a second set of data cannot correct an item that is already known. CClientHandleMessage passes bytes straight to this overload, so data arriving at run time is probably where replacement is most useful.

I make this an optional argument on the byte overload, off by default, so existing calls compile and behave as they do now. Clearing the dictionary first would be simpler, but it would drop every item the newer data does not mention. Assigning through the indexer would keep those items, yet it would also hide an id written twice in the same data, which is a mistake in the table. So I remember the ids taken from the current data and remove an older row only the first time its id turns up; the existing Add still rejects a second one.

Suppose id 1001 is loaded with defper 5, and new data holds 1001 with defper 8 followed by 1002. Today Add throws on 1001, which keeps 5, and 1002 is never reached. With replacement requested, 1001 gets 8 and 1002 is added. If the data holds 1001 twice, with 8 and then 9, the first replaces the old row and the second throws, leaving 8.

The old row is removed only after the new one is fully parsed, so a malformed row does not cost the table its earlier entry. A failed load can still leave some rows replaced and others not, in line with how partial loads already behave. BaseItem keeps the CSVItem it looked up, so replacement must not be expected to alter objects already handed out; the comment should say so. Tests should pin the default failure, the replacement, the survival of unmentioned ids and the repeat within one set of data.

@@ -75,8 +75,15 @@
 		return LoadCSVItem(Encoding.UTF8.GetBytes(binAsset.text));
 	}
 
-	public static bool LoadCSVItem(byte[] data)
+	/// <summary>
+	/// Adds the rows in data to the table. With replaceExisting set, a row takes the place of
+	/// one loaded earlier under the same id, and ids not in data keep their rows. A CSVItem
+	/// that was already handed out is not updated.
+	/// </summary>
+	public static bool LoadCSVItem(byte[] data, bool replaceExisting = false)
 	{
+		// Ids read from this data, so that only rows of earlier loads are replaced.
+		HashSet<int> loadedIds = new HashSet<int>();
 		MemoryStream ms = new MemoryStream(data);
 		StreamReader sr = null;
 		try
@@ -125,8 +132,11 @@
 					a.dmgper = Convert.ToInt32(strs[i++]);
 					a.deftype = Convert.ToInt32(strs[i++]);
 					a.defper = Convert.ToInt32(strs[i++]);
-				// A repeated id throws here, so the load stops with false while the rows before it
-				// stay in the table.
+				if (replaceExisting && loadedIds.Add(a.id))
+					CSVDataBase_Items.Remove(a.id);
+				// An id that is still in the table throws here, so the load stops with false while
+				// the rows before it stay in the table. With replaceExisting that is only an id
+				// repeated within this data.
 				CSVDataBase_Items.Add(a.id, a);
 				line = sr.ReadLine();
 			}
